A connection in the wiring editor carries a speed, but the drawing never shows it. Changing the speed does not even request a redraw, so anyone looking at the wiring has to find that value somewhere else. We want a connection to be able to show its speed as a small text beside its own line. The text should follow the route and the line colour, and stay current when the speed changes. It must be something a style or the code can switch on, and it stays off by default so existing diagrams look as they do today. Connections without a speed or a drawable route show no text.

The connection element already holds everything needed to tell a user how fast a link is, but none of it reaches the screen. `OnRender` does one thing: it finds the enclosing `UIConnectionCanvas` and hands itself over to `RenderUIConnection`. From what I know of the canvas, that ends in two `DrawGeometry` calls, one with the tolerance pen and one with the line pen. `Speed` is a value that is stored and not displayed.

The registration confirms this. `SpeedProperty` uses plain `PropertyMetadata` with `Speed.None` as its default, and the comment above it says that changing it alone does not request a redraw. The neighbouring pens and `IsSelected` are registered with `AffectsRender`. That difference is reasonable while nothing visible depends on the speed. Once a label does, it becomes a bug: a new speed would leave the old text standing until something else invalidated the visual. So the metadata has to change together with the drawing.

I want the label to be opt-in. Showing it always would alter every existing diagram, and some routes are probably dense enough that extra text would be unwelcome. A boolean dependency property, `IsSpeedVisible`, defaulting to false, fits the way the class exposes its other flags. The static constructor already overrides the default style key for `UIConnection`, so a style can set the flag for all connections, and code can set it for a single one. It needs `AffectsRender` too, so that switching it takes effect immediately.

The main question is where to draw. The canvas owns line rendering for a good reason: it needs the segments of every connection to cut gaps where lines cross. A label has no such dependency. It needs only this connection's points, speed and pen, so I draw it in the connection's own `OnRender`, after the canvas call, into the same `DrawingContext`. That leaves the gap cutting alone and puts the text above this connection's line. A `TextBlock` child would be the other route, but then this `FrameworkElement` would have to manage a visual child, with measuring and arranging, for one short word.

For the position I considered the midpoint along the whole route. On a routed line that point can land on or near a bend, where the text collides with one of the two legs. The longest single segment is a better anchor, because it offers the most room and its middle is as far from its bends as it can be. If two segments are equally long, the strict comparison keeps the first, so the label does not depend on anything but the order of the points.

The label then sits beside that segment instead of on it. When the segment is at least as wide as it is tall, the text is centred above its midpoint with a gap of 4. Otherwise it goes to the right of the midpoint with the same gap and is centred vertically. For horizontal and vertical legs, which is probably what the polyline strategies produce, this keeps the text clear of its own line. A steeply diagonal segment could still touch a corner of the text, and I accept that instead of rotating the label.

Take the points (0,0), (40,0), (40,100) with a speed set and a label measuring 30 by 16. Today `OnRender` only calls the canvas, and no text appears. With the flag on, the segment lengths are 40 and 100, so the second one wins. It is vertical with midpoint (40,50), and the text origin becomes (44,42). For (0,0), (100,0), (100,40) the first segment wins with length 100 and midpoint (50,0). The origin is then (35,-20), which puts the bottom of the text 4 above the line. With the flag off, both cases draw exactly what the canvas draws.

Several inputs must produce no label. `Speed.None` means there is nothing to say, so it is skipped instead of printing the word None. An empty point list or a single point gives no segments, and a route whose points all coincide gives only zero-length ones. The search starts at a length of 0 and accepts only something longer, so all of these report that there is no usable segment. That matters because a connection can be rendered before its route is assigned.

For the text itself I use the speed's own name through `ToString()`, since I don't want to invent wording or units here. Font family, style, weight, stretch and size come from the inherited `TextElement` values, so the label matches the surrounding editor without new font properties. The brush is the one of `LinePen`, so a restyled line recolours its label as well. `LinePen` defaults to null, so I fall back to the inherited foreground. `FormattedText` also wants the pixel density, which `VisualTreeHelper.GetDpi` supplies.

There is one side effect: text drawn in the element's own visual takes part in hit testing, so a click on the label probably counts as a click on the connection. I think that is what a user expects. The class header also needs correcting, because it says the element does not draw itself and lists what triggers a redraw without mentioning speed. Callers that build connections, assign `PolylinePoints` or set pens need no changes.

Tests should pin down that a fresh connection has the label switched off, and that a connection with the flag off draws no text even when a speed is set. With the flag on, they should cover the two placements above, the tie between equal segments, and the silent cases: no speed, no points, one point and coinciding points. A last one should change only `Speed` on a displayed connection and check that it renders again.

@@ -1,13 +1,16 @@
 /*
  * Represents a drawn connection between two endpoints as a lightweight element that holds its id,
- * endpoints, routed polyline points and rendering pens. It does not draw itself: rendering is
+ * endpoints, routed polyline points and rendering pens. It does not draw its line itself: that is
  * delegated to the enclosing UIConnectionCanvas, which needs the polyline segments of every
- * connection to cut gaps where lines cross. Changing the points or any pen, selection or
- * predefined flag invalidates the visual so the canvas redraws it.
+ * connection to cut gaps where lines cross. Only the optional speed label, which depends on
+ * nothing but this connection, is drawn here. Changing the points, the speed or any pen,
+ * selection, predefined or speed visibility flag invalidates the visual so it is redrawn.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Desktop.Common.UI.Extensions;
 using Desktop.DQ.UI.Frontend.Commons.ViewModels;
@@ -23,6 +26,12 @@
     public static readonly DependencyProperty IsSelectedProperty;
     public static readonly DependencyProperty SpeedProperty;
     public static readonly DependencyProperty IsPredefinedProperty;
+    public static readonly DependencyProperty IsSpeedVisibleProperty;
+
+    /// <summary>
+    /// Gap between the line and the speed label, in device-independent units.
+    /// </summary>
+    private const double SpeedLabelMargin = 4;
 
     /// <summary>
     /// Starts as an empty array, so GetPolylineSegments yields nothing before points are assigned.
@@ -34,6 +43,14 @@
     {
         get => (Speed) GetValue(SpeedProperty);
         set => SetValue(SpeedProperty, value);
+    }
+    /// <summary>
+    /// Whether the speed is drawn as a label beside the longest segment. Off by default.
+    /// </summary>
+    public bool IsSpeedVisible
+    {
+        get => (bool) GetValue(IsSpeedVisibleProperty);
+        set => SetValue(IsSpeedVisibleProperty, value);
     }
     public UIEndpoint SourceEndpoint { get; }
     public UIEndpoint TargetEndpoint { get; }
@@ -74,8 +91,9 @@
         LinePenProperty          = DependencyProperty.Register(nameof(LinePen), typeof(Pen), typeof(UIConnection), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         ToleranceLinePenProperty = DependencyProperty.Register(nameof(ToleranceLinePen), typeof(Pen), typeof(UIConnection), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         IsSelectedProperty       = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(UIConnection), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
-        // Speed has no AffectsRender option, so changing it alone does not request a redraw.
-        SpeedProperty            = DependencyProperty.Register(nameof(Speed), typeof(Speed), typeof(UIConnection), new PropertyMetadata(Speed.None));
+        // Speed can be shown as a label, so changing it has to request a redraw as well.
+        SpeedProperty            = DependencyProperty.Register(nameof(Speed), typeof(Speed), typeof(UIConnection), new FrameworkPropertyMetadata(Speed.None, FrameworkPropertyMetadataOptions.AffectsRender));
+        IsSpeedVisibleProperty   = DependencyProperty.Register(nameof(IsSpeedVisible), typeof(bool), typeof(UIConnection), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
         IsPredefinedProperty     = DependencyProperty.Register(nameof(IsPredefined), typeof(bool), typeof(UIConnection), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         DefaultStyleKeyProperty.OverrideMetadata(typeof(UIConnection), new FrameworkPropertyMetadata(typeof(UIConnection)));
@@ -106,5 +124,51 @@
         // Requires a UIConnectionCanvas ancestor, which combines this connection with the other
         // connections' cutter geometries before drawing.
         this.FindVisualParent<UIConnectionCanvas>()!.RenderUIConnection(drawingContext, this);
+        RenderSpeedLabel(drawingContext);
+    }
+
+    private void RenderSpeedLabel(DrawingContext drawingContext)
+    {
+        if (!IsSpeedVisible || Speed == Speed.None || !TryGetLongestSegment(out var start, out var end))
+        {
+            return;
+        }
+
+        var typeface = new Typeface(TextElement.GetFontFamily(this), TextElement.GetFontStyle(this), TextElement.GetFontWeight(this), TextElement.GetFontStretch(this));
+        var brush = LinePen?.Brush ?? TextElement.GetForeground(this);
+        var label = new FormattedText(Speed.ToString(), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, typeface, TextElement.GetFontSize(this), brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+
+        drawingContext.DrawText(label, GetSpeedLabelOrigin(start, end, label.Width, label.Height));
+    }
+
+    private static Point GetSpeedLabelOrigin(Point start, Point end, double width, double height)
+    {
+        var direction = end - start;
+        var middle = start + direction / 2;
+
+        // Above a mostly horizontal segment, to the right of a mostly vertical one.
+        return Math.Abs(direction.X) >= Math.Abs(direction.Y)
+            ? new Point(middle.X - width / 2, middle.Y - height - SpeedLabelMargin)
+            : new Point(middle.X + SpeedLabelMargin, middle.Y - height / 2);
+    }
+
+    private bool TryGetLongestSegment(out Point start, out Point end)
+    {
+        start = end = default;
+        var longest = 0.0;
+
+        // Zero-length segments never qualify; of equally long segments the first one wins.
+        foreach (var (p1, p2) in GetPolylineSegments())
+        {
+            var length = (p2 - p1).Length;
+            if (length > longest)
+            {
+                longest = length;
+                start = p1;
+                end = p2;
+            }
+        }
+
+        return longest > 0;
     }
 }
